The result screen's unlock step tells the player too little. When a quest opens both Hard and S-Hard, only the Hard message appears and the S-Hard unlock passes silently. When a quest opens a new area, this step says nothing about it at all.

Players should learn about everything they have just earned. Show a message for every unlocked difficulty, Hard first and then S-Hard, followed by one naming each opened area. They should appear one at a time, each waiting for the last to be closed. Existing difficulty wording, and results with nothing unlocked, should stay as they are.

The unlock step, RenderQuestOpen, is an if / else-if / else chain. The first branch asks whether openedQuests holds a quest with level 2 and priority 1, the second asks the same for level 3, and the last covers everything else. Only one branch can run, so the step can show one dialog at most, however much the quest has opened.

That shape causes both gaps. If a result carries a level 2 and a level 3 quest, each with priority 1, the first test succeeds and the second is never evaluated. The comment above the method even states that Hard wins over S-Hard. And no branch looks at opened areas, so a quest whose only reward is a new area falls into the plain else and goes on to the friend request after a pause.

Two concrete results show it. Take openedQuests with one quest at level 2, priority 1 and another at level 3, priority 1. The present lines show "ハードが解放されました" and then move on. With the new lines the player sees that same text, closes it, sees "Sハードが解放されました", closes that, and only then does the half-second pause before the friend request begin.

For the second, take a result with no matching level 2 or level 3 quest and one opened area named "森". Today there is no dialog, only the pause. With the new lines one dialog appears, reading "エリア「森」が解放されました", and the pause follows once it is closed. If that result also unlocks Hard, the Hard dialog comes first and the area dialog second.

I could keep the chain and add a branch for the both-unlocked case, but areas make that grow badly: every combination of Hard, S-Hard and area would need its own nested callbacks. What the step really has is a list of things to say, so I build that list first and then show it. The decision about what is announced then sits in one small method, CreateUnlockMessages, and the showing loop does not care what kind of unlock it is dealing with.

Another option is to join all the messages with line breaks in a single dialog. That saves the player some taps, but it changes the look of the step and could grow tall if several areas open together. Separate dialogs keep the present wording whole and match what the mission popups just before this step do: one popup, wait until it closes, then the next.

For the waiting I use the same approach as the mission loop, whose tail yields one frame at a time before it hands over. RenderQuestOpen becomes an iterator, and its caller starts it with StartCoroutine. That call matters: invoking an iterator method without it compiles perfectly well and does nothing, which would leave the result screen stuck before the friend request. There is one call to change, at the end of the mission coroutine.

Inside the loop I set isRendered to true before opening the dialog. The close callback sets it back to false, so with this order the loop still ends correctly even if the callback were to fire during the opening call. Setting it afterwards would overwrite that signal and wait for ever. I do not expect the dialog to close that early, but the safe order costs nothing.

With nothing to announce, the list is empty, the loop body never runs, and the coroutine goes directly to Wait and RenderFriendRequest. A coroutine runs up to its first yield as soon as it is started, so this path gains no additional frame over the present else branch. When exactly one difficulty is unlocked, the only timing difference is that the pause starts when the loop next resumes instead of inside the callback, which nobody will notice.

The test for a difficulty stays exactly as it is: level equal to 2 or 3, and priority equal to 1. I keep it on Exists, so several matching quests of one level still give one dialog for that level. A quest at level 3 with priority 2 stays unannounced, as it is today. Normal is left out on purpose, since the step has never announced level 1 and the area message is the natural way to report a new area.

The labels ハード and Sハード already exist in the switch that builds the title text, and they are the very words that begin the two unlock messages. Instead of writing them again, I move that switch into GetLevelText and let the title and the messages share it. The title is unaffected: level 2 still gives "A(ハード)Q" for area "A" and quest "Q", and an unknown level still gives an empty label. Putting the level 2 and 3 labels in front of "が解放されました" reproduces the present dialog texts character for character.

For areas I walk OpenedArea with Each and take each area's name. Each suits this whether the result holds one area, several or none, because every call simply appends one message. I assume OpenedArea carries only what this particular quest opened; if the server sent areas that were already open, the dialog would repeat old news, so that is worth checking against real results. The quest top scene probably has its own way of presenting a new area, and I leave that alone, since a player may leave the result screen by another route.

More dialogs mean more OK presses before the sequence ends, and that touches automated play. QuestTests presses nextStepButtons0 if that is pressable, otherwise OK if that is pressable, otherwise calls OnTap, and waits 3 after each step. Since the dialogs arrive one after another, that pattern copes with a second or third one. What still has to be checked is whether it repeats often enough for a quest that opens several things at once.

A test should pin down the messages and their order: both difficulties give Hard and then S-Hard, a difficulty plus an area gives the difficulty first, and an empty result opens no dialog and still reaches the friend request. It should also confirm that the second dialog does not open until the first is closed. Finally, the comments need to keep up, so the file summary, the mission coroutine's description and the note on RenderQuestOpen all change to speak of every unlock instead of a single difficulty dialog.

@@ -2,8 +2,9 @@
  * Runs the result screen shown after a quest and then sends the player on to the next scene. Awake
  * takes the quest result, the selected quest and the selected area out of memory storage, and
  * Start plays a chain of callback-driven steps. Monster and user experience play first, then gold,
- * then treasure after a tap. Each newly completed mission gets a popup, then any difficulty-unlock
- * dialog, an optional friend request to the helper, and finally the emote character's talk.
+ * then treasure after a tap. Each newly completed mission gets a popup, then each unlocked
+ * difficulty and opened area gets a dialog, followed by an optional friend request to the helper
+ * and finally the emote character's talk.
  * Boolean flags set inside the callbacks tell OnTap which stage the screen is in. The button
  * handlers check the quest, area, monster stock and quest point before saving the selection and
  * loading the next scene.
@@ -186,23 +187,7 @@
       var backgroundImage = ApplicationSelririxMonoBehaviour<QuestResourceManager>.Instance.ReadAreaBackground(backgroundImageId, "boss");
       var cloneBackground = GameObject.Instantiate(backgroundImage);
       cloneBackground.transform.SetParent(backgroundAreaObject.transform, false);
-      string levelText;
-      // Quest levels 1 to 3 map to the Normal, Hard and S-Hard labels; any other level leaves the
-      // label empty.
-      switch (selectedQuest.level) {
-      case 1:
-        levelText = "ノーマル";
-        break;
-      case 2:
-        levelText = "ハード";
-        break;
-      case 3:
-        levelText = "Sハード";
-        break;
-      default:
-        levelText = string.Empty;
-        break;
-      }
+      var levelText = GetLevelText(selectedQuest.level);
       // For an area "A", level 2 and quest "Q", this gives "A(ハード)Q".
       areaNameText.text = "{0}({1}){2}".Formats(selectedArea.name, levelText, selectedQuest.name);
       // Exactly one of the two date-point areas is active: the "got" area for any nonzero
@@ -271,8 +256,8 @@
 
     /// <summary>
     /// Shows one popup for each mission that was incomplete before the quest and complete after it,
-    /// waiting for each popup to close before opening the next, and then moves on to the quest-open
-    /// dialogs.
+    /// waiting for each popup to close before opening the next, and then moves on to the dialogs for
+    /// unlocked difficulties and opened areas.
     /// </summary>
     IEnumerator RenderMissionResultCoroutine() {
       var beforeMissions = questFinishResult.beforeQuest.missions;
@@ -310,34 +295,29 @@
           yield return null;
         }
       }
-      RenderQuestOpen();
-    }
-
-    /// <summary>
-    /// The Hard unlock dialog wins over S-Hard when both are present; each branch waits half a
-    /// second before the friend-request step.
-    /// </summary>
-    void RenderQuestOpen() {
-      if (questFinishResult.openedQuests.Exists(q => q.level == 2 && q.priority == 1)) {
-        // ハード解放
-        ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow(PopupWindowStyle.NormalWithMiddleCenter, "確認", "ハードが解放されました", () => {
-          Wait(() => {
-            RenderFriendRequest();
-          });
-        });
-      } else if (questFinishResult.openedQuests.Exists(q => q.level == 3 && q.priority == 1)) {
-        // Sハード解放
-        ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow(PopupWindowStyle.NormalWithMiddleCenter, "確認", "Sハードが解放されました", () => {
-          Wait(() => {
-            RenderFriendRequest();
-          });
-        });
-      } else {
-        // 通常
-        Wait(() => {
-          RenderFriendRequest();
-        });
-      }
+      StartCoroutine(RenderQuestOpen());
+    }
+
+    /// <summary>
+    /// Shows one dialog for each unlock message, waiting for each dialog to close before opening
+    /// the next, and then waits half a second before the friend-request step. With nothing
+    /// unlocked, only that pause remains.
+    /// </summary>
+    IEnumerator RenderQuestOpen() {
+      var isRendered = false;
+      foreach (var message in CreateUnlockMessages()) {
+        // Set before the dialog opens, so a close callback can never be overwritten.
+        isRendered = true;
+        ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow(PopupWindowStyle.NormalWithMiddleCenter, "確認", message, () => {
+          isRendered = false;
+        });
+        while (isRendered) {
+          yield return null;
+        }
+      }
+      Wait(() => {
+        RenderFriendRequest();
+      });
     }
 
     /// <summary>
@@ -378,12 +358,46 @@
     }
 
     /// <summary>
+    /// Lists the unlock messages in the order they are shown: Hard, S-Hard, and then each area the
+    /// quest opened. A difficulty counts as unlocked when its priority 1 quest was opened.
+    /// </summary>
+    List<string> CreateUnlockMessages() {
+      var messages = new List<string>();
+      foreach (var level in new[] { 2, 3 }) {
+        if (questFinishResult.openedQuests.Exists(q => q.level == level && q.priority == 1)) {
+          messages.Add("{0}が解放されました".Formats(GetLevelText(level)));
+        }
+      }
+      questFinishResult.OpenedArea.Each(area => {
+        messages.Add("エリア「{0}」が解放されました".Formats(area.name));
+      });
+      return messages;
+    }
+
+    /// <summary>
     /// Ends the result sequence: it starts the character talk and sets the flag that lets the next
     /// tap hide the character.
     /// </summary>
     void FinishShowing() {
       RenderEmoteAnimation();
       isFinishedShowing = true;
+    }
+
+    /// <summary>
+    /// Quest levels 1 to 3 map to the Normal, Hard and S-Hard labels; any other level gives an
+    /// empty label.
+    /// </summary>
+    string GetLevelText(int level) {
+      switch (level) {
+      case 1:
+        return "ノーマル";
+      case 2:
+        return "ハード";
+      case 3:
+        return "Sハード";
+      default:
+        return string.Empty;
+      }
     }
 
     /// <summary>
